The game end screen always returns to idle play once its countdown runs out. A kiosk or attended setup may want the results to stay up until someone confirms a selection. Setting the duration to zero or below should turn off the countdown and hide its timer text, rather than leaving the screen immediately.

Today `OnScreenShow` stores `m_startT = Time.time` and shows `CountdownToString(screenDuration)`. `Update` then computes `tRemaining = screenDuration - (Time.time - m_startT)` and switches to `IdlePlay` as soon as `tRemaining <= 0`, unless `m_startClicked` sends it to `GameInit`. There is no way to keep the results on screen without a timeout. With `screenDuration = 0`, the first `Update` gives `tRemaining = 0 - 0 = 0`, so the screen leaves for `IdlePlay` on the very next frame. A negative value such as -5 gives `tRemaining = -5` and behaves the same way. Those values are useless today, so giving them a meaning breaks nothing anyone relies on.

I would rather reuse `screenDuration` than add a separate bool. One inspector field is easier to set up than two that can contradict each other, and "zero or less means no timeout" is a common convention. `m_startT` still gets set, so the `m_startT < 0` guard keeps meaning "screen not active". A selection that is not Confirmed still resets `m_startT` in `OnScreenSelected`, which does no harm when no countdown runs. The Confirmed path still sets `m_startClicked`, and `Update` still reacts to it whether or not a countdown runs.

When the countdown is off, the timer label would otherwise show a meaningless countdown. I disable the `textTimerNext` component and clear its text, and re-enable it when a timed duration is in use. Because this happens on every show, changing `screenDuration` between games in the editor behaves as expected. I toggle the component rather than its GameObject, so any other components or children of that GameObject are left alone. `Update` only refreshes the label in timed mode.

The default of 60 keeps the current behaviour: the label counts down and the screen goes to `IdlePlay` after 60 s. A test should pin down three cases. With `screenDuration = 0`, the state stays `GameEnd` after several frames and the timer text is disabled. Confirming then moves to `GameInit`. With a positive duration, the timeout still leads to `IdlePlay`. The existing label checks, such as the "BEST" top label, are unaffected.

@@ -60,7 +60,11 @@
 
         circleLevel.text = "label.level".Localize() + " " + engine.level;
 
-        textTimerNext.text = TimerUtil.CountdownToString(screenDuration);
+        // A screenDuration of zero or less disables the automatic return to idle: the screen
+        // then stays until the user confirms a selection, and the countdown text is hidden.
+        bool timed = screenDuration > 0;
+        textTimerNext.enabled = timed;
+        textTimerNext.text = timed ? TimerUtil.CountdownToString(screenDuration) : "";
         m_startT = Time.time;
         m_startClicked = false;
         GetComponent<AudioSource>().Play();
@@ -96,12 +100,15 @@
 	{
         if (m_startT < 0) return;
 
+        bool timed = screenDuration > 0;
         float tRemaining = screenDuration - (Time.time - m_startT);
 
         // next game
-        textTimerNext.text = TimerUtil.CountdownToString(tRemaining);
+        if (timed)
+            textTimerNext.text = TimerUtil.CountdownToString(tRemaining);
 
-        if (tRemaining <= 0 || m_startClicked)
+        // Without a countdown, only a confirmed selection leaves the screen.
+        if ((timed && tRemaining <= 0) || m_startClicked)
         {
             // Reset before changing state so the transition fires only once.
             m_startT = -1;
